When the service answers with an error status other than 400, such as 404 or 409, the repositories only ever surface a bare HttpRequestException. If that reply carries a well-formed result with error details, those details are lost before anyone reads them. A repository should be able to say, for a single call, which further error statuses it expects to carry a result, and get that result back just as it does for a 400. An expected status that arrives with a blank body must still fail with HttpRequestException. Calls that name no statuses must behave as they do today.

Both GetResponse overloads begin with the same gate: if the status is anything but BadRequest, EnsureSuccessStatusCode runs, and it throws for every status outside the 2xx range. Only after that is the body read and deserialized. So 400 is the single error status whose body can reach a caller as a ResponseDTO, and that choice is hard-wired twice.

This matters because the result type is built to describe failure: the code after the gate looks at Success, Errors and GroupedErrors. Take a 404 whose body is a result with Success false and Errors filled in. Today EnsureSuccessStatusCode throws HttpRequestException, and the repository learns the status but nothing the service wrote. The same body under a 400 comes back as a normal result. A repository that looks up one item, or saves something that may conflict, probably wants the second outcome for 404 or 409 as well.

The simplest move would be to widen the condition to a longer fixed list of statuses, but that changes the outcome for every existing call at once. Code that relies on HttpRequestException for a 404 would suddenly get a result object instead. A setting on the class would be narrower, yet still too coarse, since one repository can treat a 404 as an answer in one method and as a fault in another. The decision belongs to the individual call, so I let both overloads take the extra statuses as a trailing params array named parsedStatuses.

The repositories already call GetResponse with just the response, for example in MobileRepository and SimCardRepository. Those calls keep compiling, because a params array may be omitted, and they arrive with an empty array. An empty array matches no status, so the gate reduces to the present one: 400 passes, other non-2xx statuses throw. This does alter the compiled signature, so any assembly holding a subclass has to be rebuilt; for a protected method of an in-house base class that seems acceptable.

Extending the gate in two places would make the duplication worse, so the status check and the body read move together into one private helper, ReadBody, and each overload starts from the string it returns. The deserialization and the handling of a null or unexplained failure stay in the overloads, since they depend on the result type. EnsureSuccessStatusCode remains the thing that throws, so the exception type is the same as before.

The blank body needs care. Json.NET turns an empty string into null, and where the result is null and rereading the body as an Exception also gives null, the overload hands the null back. Servers and proxies often send a 404 with no content, so naming NotFound could swap a clear HttpRequestException for a null result that breaks somewhere later. I therefore check the body after reading it: if the status was named by the caller and the text is blank, EnsureSuccessStatusCode runs after all. With a 404 and an empty body, the call throws today and still throws when NotFound is named.

That second check applies only to statuses the caller names. A plain 400 with an empty body keeps its present outcome, because BadRequest is let through by its own condition and does not count as named. If a caller does name BadRequest explicitly, a blank 400 throws, which follows the rule for named statuses. Naming a 2xx status is harmless, since EnsureSuccessStatusCode does nothing there. A named status whose body is not JSON, say an HTML error page, fails in the deserializer, as such a body does under a 400 now.

Tests should go through a small subclass and cover both overloads. A 404 with an Errors-bearing body should throw when nothing is named and return the result when NotFound is named. A 409 should still throw when only NotFound is named. A named 404 with an empty or whitespace body should throw HttpRequestException, while an unnamed empty 400 should keep returning null.

@@ -1,6 +1,7 @@
 /*
  * Base class for the HTTP repositories: it holds the service base URL read from the MobileUrl
- * configuration key and the HttpClient, and turns replies into ResponseDTO objects.
+ * configuration key and the HttpClient, and turns replies into ResponseDTO objects. A subclass can
+ * name, per call, the error statuses besides 400 whose body it wants turned into a result.
  */
 using Mobiles.Contracts.DTOs;
 using Microsoft.Extensions.Configuration;
@@ -29,16 +30,17 @@
             Client = client;
         }
 
-        protected async Task<ResponseDTO> GetResponse(HttpResponseMessage response) 
+        /// <summary>
+        /// Turns a reply into a result. The body of a 400 reply is always parsed; any other
+        /// non-2xx status throws HttpRequestException unless it is listed in parsedStatuses.
+        /// </summary>
+        /// <param name="response">The reply to read.</param>
+        /// <param name="parsedStatuses">
+        /// Further error statuses that are expected to carry a result in their body.
+        /// </param>
+        protected async Task<ResponseDTO> GetResponse(HttpResponseMessage response, params HttpStatusCode[] parsedStatuses)
         {
-            // A 400 reply is let through so its body can still be parsed into the result; any
-            // other non-2xx status throws HttpRequestException here.
-            if (response.StatusCode != HttpStatusCode.BadRequest) 
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            var jsonString = await response.Content.ReadAsStringAsync();
+            var jsonString = await ReadBody(response, parsedStatuses);
             ResponseDTO result = JsonConvert.DeserializeObject<ResponseDTO>(jsonString);
             // When the body does not parse into a result, or reports failure with neither Errors
             // nor GroupedErrors, it is reread as a serialized Exception and thrown; if that also
@@ -54,13 +56,9 @@
         /// <summary>
         /// Follows the same flow as the non-generic overload, with the payload typed as T.
         /// </summary>
-        protected async Task<ResponseDTO<T>> GetResponse<T>(HttpResponseMessage response)
+        protected async Task<ResponseDTO<T>> GetResponse<T>(HttpResponseMessage response, params HttpStatusCode[] parsedStatuses)
         {
-            if (response.StatusCode != HttpStatusCode.BadRequest)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            string jsonString = await response.Content.ReadAsStringAsync();
+            string jsonString = await ReadBody(response, parsedStatuses);
             ResponseDTO<T> result = JsonConvert.DeserializeObject<ResponseDTO<T>>(jsonString);
             if (result == null || (!result.Success && result.Errors == null && result.GroupedErrors == null))
             {
@@ -70,5 +68,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the status of a reply and returns its body as text.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpResponseMessage response, HttpStatusCode[] parsedStatuses)
+        {
+            bool isListed = Array.IndexOf(parsedStatuses, response.StatusCode) >= 0;
+            if (response.StatusCode != HttpStatusCode.BadRequest && !isListed)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            string jsonString = await response.Content.ReadAsStringAsync();
+            // A listed error status without a body has no result to offer, so it fails like an
+            // unlisted one instead of ending up as a null result.
+            if (isListed && string.IsNullOrWhiteSpace(jsonString))
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            return jsonString;
+        }
     }
 }
